The modification timestamp is laid out by hand separately for the download and for the upload, and only a comment asks that the two lists stay in step. Both directions should rest on one description of the six values, so a later change cannot make them disagree. Reading is also fragile: month 13 falls back to 1 January 1970, but a year such as 24 makes the job step throw. Any timestamp that cannot be stored as a date should get that same fallback. What is sent to the device, and every other result, must stay as it is.

The timestamp is six separate values, parameters 0 to 5, carrying year, month, day, hour, minute and second. That mapping is currently written out four times: when the download packet declares its parameters, when it fills them, when the upload packet declares the same parameters, and when the reply is read back with GetDataInt. The comment in the download state admits the weakness, because it says the two lists must stay in step. Nothing but care enforces that.

The failure this invites is a quiet one. If someone swaps two numbers in the filling calls and forgets the reading call, a day and a month can trade places, and for many dates the result is still a valid DateTime. No exception shows up and the stored value is simply wrong. I want the numbers to have names, and each of the four jobs to exist in one place only.

The reading side has a second, sharper problem. The try block covers only the building of the DateTime. The conversion with ToOADate comes afterwards, on the line that assigns ValueDbl, and so it is unprotected. The DateTime constructor accepts any year from 1 to 9999, but ToOADate is stricter and throws an OverflowException for dates before the year 100, apart from the special handling of the very first day of the calendar.

Take a reply of 24, 3, 5, 14, 9, 7, which a device holding a two-digit year could give. Under the present lines the constructor succeeds with the year 24, the catch is never entered, and ToOADate then throws out of DoJob. ValueDbl and Status are not assigned, and the line that moves state to done is not reached. How the surrounding job reacts to that exception still has to be checked, but it is plainly not the fallback the code means to provide.

With the conversion inside the protected part, the same reply yields 1 January 1970, stored as 25569.0 with the status allDataLoaded, and the step goes on to set done and success. That is exactly what month 13 already gives today, so I am not inventing a new outcome. I am making the existing one cover the whole path from six integers to the stored number.

I consider reading 24 as 2024 and decide against it. The download sends dt.Year, which is the full year, so a short year is not something this code writes itself. Guessing a century would put a plausible but invented date in front of the user, whereas the fallback is already the agreed sign that the device gave nothing usable.

For the shared layout, the obvious form is an array of index strings with a loop over it. I prefer named constants and explicit calls. AddParameter, SetData and GetDataInt receive integer literals today, and a constant int converts implicitly wherever such a literal does, even if a parameter is declared as a narrower type. A loop variable would not, so a loop depends on signatures I would first have to confirm. Six plain lines are also easier to compare with a device description.

The declaration of the parameters becomes one private method that both build states call straight after creating their packet. It works on the inherited comm field, as the states do, so there is no packet type to spell out. The 7, the true and the index strings from "0,0,0" to "5,0,0" go over untouched. I give the 7 no name, because nothing in these lines says what it stands for.

Filling the packet becomes its own method taking the time to send. The moment of capture stays in the state: dt is still set from DateTime.Now after the parameters are declared, and the same dt is what the wait state stores later. Moving the clock call into the helper would hide that link, and the stored value has to match what was sent, not the time at which the reply arrives.

For an ordinary case, 5 March 2024 at 14:09:07 is sent today as "2024", "3", "5", "14", "9" and "7", without padding. The new method sends the same six strings under the same six numbers in the same order. Reading them back gives the same DateTime and the same OLE Automation value, 45356 plus the fraction for the time of day. Nothing changes on the wire in either direction.

Storing is duplicated as well: both wait states assign ValueDbl and then set Status on LastModificationDate. I fold that into one method that takes the finished double. Taking a double rather than a DateTime is deliberate, since it forces the conversion to happen before the call, and for the upload that means inside the guarded reading. The download converts dt at the call, which is safe because a PC clock does not sit before the year 100.

The catch stays bare. It also covers a failing GetDataInt today, and narrowing it to particular exception types would let some failures through that currently end in the fallback. What I keep out of it is the access to devData: a missing LastModificationDate variable is a configuration fault, it surfaces as an exception now, and swallowing it under a 1970 date would be a step backwards.

The public surface does not move. The jobs that use this class construct it with either the download or the upload operation and then drive it through DoJob, and neither needs to know about the new private methods. The number of DoJob calls per transfer is also the same, since the states and the steps between them stay as they are and each wait state still polls once per call. The comments about staying in step and about the fallback move or are reworded, so that they describe the code they sit beside.

Tests should pin the layout first: a download declares parameters 0 to 5 with their index strings and sends unpadded values, and an upload declares the identical set. For reading, one valid timestamp should round-trip, while month 13, 31 April and year 24 should each give 25569.0 with allDataLoaded and success. The year 24 case is the one that separates old from new, and year 100 is worth adding as the first year that converts normally. That needs a stand-in for the communication server that can return chosen integers.

@@ -30,6 +30,15 @@
         }
         private States state;
 
+        // Parameter numbers of the six values that make up the timestamp. Declaring, filling and
+        // reading a packet all go through these names, so the order is the same in both directions.
+        private const int yearParam = 0;
+        private const int monthParam = 1;
+        private const int dayParam = 2;
+        private const int hourParam = 3;
+        private const int minuteParam = 4;
+        private const int secondParam = 5;
+
         private InstanceVariables devData;
         /// <summary>
         /// Captured when the download packet is built and kept for the wait step, so the stored
@@ -55,24 +64,10 @@
             {
                 case States.downloadStep1:
                     comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
-                    // Parameters 0 to 5 carry year, month, day, hour, minute and second in that
-                    // order. The upload reads them back with the same layout, so the two lists
-                    // must stay in step.
-                    comm.AddParameter(0, 7, true, CommJob.IndexBytes("0,0,0"));
-                    comm.AddParameter(1, 7, true, CommJob.IndexBytes("1,0,0"));
-                    comm.AddParameter(2, 7, true, CommJob.IndexBytes("2,0,0")); 
-                    comm.AddParameter(3, 7, true, CommJob.IndexBytes("3,0,0"));
-                    comm.AddParameter(4, 7, true, CommJob.IndexBytes("4,0,0"));
-                    comm.AddParameter(5, 7, true, CommJob.IndexBytes("5,0,0"));
-                    // Local time, not UTC. The values are sent as decimal strings without padding,
-                    // so 9 minutes is sent as "9".
+                    addTimestampParameters();
+                    // Local time, not UTC.
                     dt = DateTime.Now;
-                    comm.SetData(0, dt.Year.ToString());
-                    comm.SetData(1, dt.Month.ToString());
-                    comm.SetData(2, dt.Day.ToString());
-                    comm.SetData(3, dt.Hour.ToString());
-                    comm.SetData(4, dt.Minute.ToString());
-                    comm.SetData(5, dt.Second.ToString());
+                    setTimestampData(dt);
                     state = States.downloadStep1Wait;
                     break;
                 case States.downloadStep1Wait:
@@ -86,8 +81,7 @@
                         if (commStatus == 0 || commStatus == 1)
                         {
                             // The local value is taken only once the device has the timestamp.
-                            devData.Variables["LastModificationDate"].ValueDbl = dt.ToOADate();
-                            devData.Variables["LastModificationDate"].Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
+                            storeTimestamp(dt.ToOADate());
                             state = States.done;
                             success = true;
                         }
@@ -99,12 +93,7 @@
                     break;
                 case States.uploadStep1:
                     comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-                    comm.AddParameter(0, 7, true, CommJob.IndexBytes("0,0,0"));
-                    comm.AddParameter(1, 7, true, CommJob.IndexBytes("1,0,0"));
-                    comm.AddParameter(2, 7, true, CommJob.IndexBytes("2,0,0"));
-                    comm.AddParameter(3, 7, true, CommJob.IndexBytes("3,0,0"));
-                    comm.AddParameter(4, 7, true, CommJob.IndexBytes("4,0,0"));
-                    comm.AddParameter(5, 7, true, CommJob.IndexBytes("5,0,0"));
+                    addTimestampParameters();
                     state = States.uploadStep1Wait;
                     break;
                 case States.uploadStep1Wait:
@@ -115,21 +104,7 @@
                         commStatus = comm.GetCommStatus();
                         if (commStatus == 0 || commStatus == 1)
                         {
-                            DateTime d;
-                            try{
-                                // Any out-of-range part, such as month 13 or day 31 in a 30-day
-                                // month, makes the constructor throw. The bare catch also covers a
-                                // failing GetDataInt.
-                                d = new DateTime(comm.GetDataInt(0), comm.GetDataInt(1), comm.GetDataInt(2), comm.GetDataInt(3), comm.GetDataInt(4), comm.GetDataInt(5));
-                            }
-                            catch
-                            {
-                                // The fallback still marks the variable as fully loaded, and its
-                                // OLE Automation value is 25569.0.
-                                d = new DateTime(1970, 1, 1); 
-                            }
-                            devData.Variables["LastModificationDate"].ValueDbl = d.ToOADate();
-                            devData.Variables["LastModificationDate"].Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
+                            storeTimestamp(readTimestamp());
 
                             state = States.done;
                             success = true;
@@ -152,6 +127,57 @@
             }
         }
 
+        /// <summary>
+        /// Declares the six timestamp values on the packet just created, for either direction.
+        /// </summary>
+        private void addTimestampParameters()
+        {
+            comm.AddParameter(yearParam, 7, true, CommJob.IndexBytes("0,0,0"));
+            comm.AddParameter(monthParam, 7, true, CommJob.IndexBytes("1,0,0"));
+            comm.AddParameter(dayParam, 7, true, CommJob.IndexBytes("2,0,0"));
+            comm.AddParameter(hourParam, 7, true, CommJob.IndexBytes("3,0,0"));
+            comm.AddParameter(minuteParam, 7, true, CommJob.IndexBytes("4,0,0"));
+            comm.AddParameter(secondParam, 7, true, CommJob.IndexBytes("5,0,0"));
+        }
+
+        private void setTimestampData(DateTime timestamp)
+        {
+            // Decimal strings without padding, so 9 minutes is sent as "9".
+            comm.SetData(yearParam, timestamp.Year.ToString());
+            comm.SetData(monthParam, timestamp.Month.ToString());
+            comm.SetData(dayParam, timestamp.Day.ToString());
+            comm.SetData(hourParam, timestamp.Hour.ToString());
+            comm.SetData(minuteParam, timestamp.Minute.ToString());
+            comm.SetData(secondParam, timestamp.Second.ToString());
+        }
+
+        /// <summary>
+        /// Turns the six values of a completed upload into an OLE Automation date.
+        /// </summary>
+        private double readTimestamp()
+        {
+            try
+            {
+                // Month 13 or day 31 in a 30-day month makes the constructor throw, and a year
+                // such as 24 makes ToOADate throw. The bare catch also covers a failing GetDataInt.
+                DateTime timestamp = new DateTime(
+                    comm.GetDataInt(yearParam), comm.GetDataInt(monthParam), comm.GetDataInt(dayParam),
+                    comm.GetDataInt(hourParam), comm.GetDataInt(minuteParam), comm.GetDataInt(secondParam));
+                return timestamp.ToOADate();
+            }
+            catch
+            {
+                // The caller still marks the variable as fully loaded; the value is 25569.0.
+                return new DateTime(1970, 1, 1).ToOADate();
+            }
+        }
+
+        private void storeTimestamp(double oaDate)
+        {
+            devData.Variables["LastModificationDate"].ValueDbl = oaDate;
+            devData.Variables["LastModificationDate"].Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
+        }
+
         private void setError()
         {
             state = States.done;
